Changing both ears at once on `BinauralValueCalcualtor` takes two separate assignments. The calculation, which may be expensive, runs twice, and subscribers briefly see a binaural value that mixes a new side with an old one. `AnyValueChanged` can also fire twice for one side change. Callers should be able to set both sides as a single change, with at most one calculation, and any change should raise `AnyValueChanged` only once. Callers also need a way to refresh the binaural value on demand when sides were pre-set or written directly to the supplied pair. Construction should still run no calculation.

The class exists so that an expensive calculation is not run more often than it has to be, yet the only way to move both sides is through `LeftValue` and then `RightValue`. Each setter compares the new value with the stored one, stores it, runs `_calculateBinauralValue` and raises events. Two sides therefore mean two calculations, even when the caller has both values in hand.

The cost is not the only trouble. Take an averaging calculation over doubles with left 10, right 20 and a binaural value of 15, and move the sides to 30 and 40. Today `LeftValue = 30` calculates 25 from the pair 30 and 20, a combination the caller never meant to exist, and announces it through `BinauralValueChanged`. Then `RightValue = 40` calculates 35 and announces that too. Anything that reacts to the first event works from a value that is already on its way out.

The notifications are noisier still. The private setter of `BinauralValue` raises `BinauralValueChanged` and then `AnyValueChanged`, and the side setter raises `AnyValueChanged` again when control returns to it. The comments in both setters admit this. In the averaging example that makes two calculations, two `BinauralValueChanged` events and four `AnyValueChanged` events for what is really one change.

The shape I want is one method that takes both sides, stores whichever differ, calculates once and then notifies. I call it `SetSideValues`. With it, moving from 10 and 20 to 30 and 40 runs the calculation once on the final pair, raises `BinauralValueChanged` once with 35, and raises `AnyValueChanged` once. The intermediate 25 never comes into being.

An alternative is a begin and end scope that suspends recalculation while arbitrary assignments happen. It is more general, but it brings nesting, forgotten endings and the question of what `BinauralValue` returns in the middle of a scope. There are exactly two sides, so a method with two arguments covers every combined change without any of those states.

Once that method exists, the two property setters become special cases of it: the left setter passes its value along with the current right side, and the right setter does the mirror image. I prefer that to keeping three copies of the same compare, store, calculate and notify sequence. To keep single assignments faithful, the method tracks each side separately and writes only a side that differs, so assigning `LeftValue` still does not write to the right side of the pair. When neither side differs it returns early, which preserves the rule that an equal value causes no calculation and no events.

For `AnyValueChanged` to fire once, somebody has to own it. If the `BinauralValue` setter owns it, a side change that leaves the result untouched goes unannounced. With a maximum as the calculation, sides 10 and 20 give 20, and raising the left side to 15 still gives 20, yet the left value has changed and subscribers should hear about it. So the owner has to be the operation that knows a side moved. The `BinauralValue` setter keeps only `BinauralValueChanged`, and the operations that assign it raise `AnyValueChanged` once afterwards.

That is a visible difference for existing subscribers: a single side assignment that also changes the result now gives one `AnyValueChanged` where it gave two. The relative order survives, because `BinauralValueChanged` still comes first, and by the time either event fires the sides and the result are already stored. A subscriber that refreshes itself probably just does so once instead of twice. One that counts the events would notice, but counting on a duplicate is hard to defend.

The second gap concerns sides that arrive by a route other than the setters. The constructor that takes `sides` stores the pair without calculating, and it holds the pair by reference, so later writes to that pair go unseen. With the averaging calculation and a pre-set pair of 10 and 20, `BinauralValue` reads 0 after construction. Assigning `LeftValue = 10` does not help, because the value is equal and the setter does nothing. The caller has to move a side away and back to obtain 15.

I considered running the calculation inside that constructor. It looks convenient, but it forces a possibly expensive call on everyone who builds an instance, and a supplied pair may still hold unset values that the calculation does not accept, in which case construction that succeeds today would throw. An explicit `Recalculate` leaves construction alone and also serves the pair that is written to later, which a calculation at construction cannot do. For the pair of 10 and 20 it yields 15 and raises each event once.

`Recalculate` cannot tell whether a side was written elsewhere, since no earlier copy of the sides is kept. It therefore compares only the result: if the binaural value is unchanged it stays silent, otherwise it assigns the new value and raises `AnyValueChanged`. The limit is that a direct write which leaves the result equal is not announced, and the documentation on the method should say that events depend on the binaural value changing. Keeping a second copy of both sides to close that gap is more machinery than the case deserves.

If the calculation throws, the sides are already stored and the binaural value keeps its old content, which is how the setters behave now. I keep that, because storing first is what lets the calculation see the new values, and rolling back would be a separate change of behaviour. It does get easier to recover from: assigning the same side again is still ignored as equal, but `Recalculate` can retry. Both additions sit on the class itself; whether the interfaces it implements should offer them too is a separate decision that needs a check of other implementers. The comments that say the value stays at its default until a side changes need to mention the new route as well.

Tests should count calls to the calculation as well as events. Setting both sides should give one calculation and one of each event, with the pair holding both new values when the calculation runs. Setting equal values should give none of either, and changing one side through a property should give exactly one `AnyValueChanged`, including the maximum case where the result stays at 20. For a pre-set pair, the calculation should not run during construction, `Recalculate` should bring the value up to date, and a second call straight after should raise nothing.

@@ -11,6 +11,7 @@
     /// This class caches all the side values and the calculated binaural value. This means the binaural value does not need to be recalcualted every time it is requested.
     /// This class should be used in scenarios where the calculation being peformed is expensive in some way and was being calculated frequently across the code base.
     /// This class may also be used to create and subscribe to changes via an event in the binural value without the need to poll its value.
+    /// When both sides change together use <see cref="SetSideValues"/>, which calculates the binaural value once for the pair.
     /// </remarks>
     /// <typeparam name="T">The type of the values</typeparam>
     public class BinauralValueCalcualtor<T> : IBinauralValueCalculator<T>, IReadOnlyBinauralValueCalculator<T>
@@ -26,7 +27,7 @@
         public BinauralValueCalcualtor(Func<IReadOnlyPair<T>, T> calculateBinauralValue)
         {
             // Side values start unset, so the binaural value stays default(T) until a side
-            // changes; the calculation is not run here.
+            // changes or Recalculate is called; the calculation is not run here.
             _sideValues = new Pair<T>();
             _calculateBinauralValue = calculateBinauralValue.ThrowIfNull(nameof(calculateBinauralValue));
         }
@@ -34,12 +35,13 @@
         /// <summary>
         /// Create an instance of <see cref="BinauralValueCalcualtor{T}"/> with the initial side values pre-set.
         /// </summary>
-        /// <param name="sides"></param>
+        /// <param name="sides">The initial side values. The binaural value is not calculated from them until a side changes or <see cref="Recalculate"/> is called.</param>
         /// <param name="calculateBinauralValue">A method applied whenver the binaural value is required to calculate its value.</param>
         public BinauralValueCalcualtor(IPair<T> sides, Func<IReadOnlyPair<T>, T> calculateBinauralValue)
         {
             // A null pair falls back to an unset pair. The given pair is held by reference, so
             // writing to it elsewhere changes the sides without recalculating or raising events.
+            // Recalculate brings the binaural value up to date after such a write.
             _sideValues = sides ?? new Pair<T>();
             _calculateBinauralValue = calculateBinauralValue.ThrowIfNull(nameof(calculateBinauralValue));
         }
@@ -53,19 +55,7 @@
         public T LeftValue
         {
             get => _sideValues.Left;
-            set
-            {
-                // Setting an equal value does nothing: no recalculation and no events.
-                if (!EqualityComparer<T>.Default.Equals(_sideValues.Left, value))
-                {
-                    _sideValues.Left = value;
-                    // The side is stored before recalculating so the calculation sees the new
-                    // value. This can raise BinauralValueChanged and AnyValueChanged before the
-                    // AnyValueChanged below, so one side change may raise AnyValueChanged twice.
-                    BinauralValue = _calculateBinauralValue(_sideValues);
-                    AnyValueChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            set => SetSideValues(value, _sideValues.Right);
         }
 
         /// <summary>
@@ -77,18 +67,7 @@
         public T RightValue
         {
             get => _sideValues.Right;
-            set
-            {
-                // Setting an equal value does nothing: no recalculation and no events.
-                if (!EqualityComparer<T>.Default.Equals(_sideValues.Right, value))
-                {
-                    _sideValues.Right = value;
-                    // The side is stored first so the calculation sees it. AnyValueChanged may
-                    // fire twice for one change, once from BinauralValue and once below.
-                    BinauralValue = _calculateBinauralValue(_sideValues);
-                    AnyValueChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            set => SetSideValues(_sideValues.Left, value);
         }
 
         /// <summary>
@@ -104,10 +83,55 @@
                 if (!EqualityComparer<T>.Default.Equals(_binauralValue, value))
                 {
                     _binauralValue = value;
+                    // AnyValueChanged is left to the methods that assign this property, so that
+                    // it is raised once per change.
                     BinauralValueChanged?.Invoke(this, value);
-                    AnyValueChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Set both side values as a single change.
+        /// </summary>
+        /// <remarks>
+        /// The binaural value is calculated at most once, after both sides are stored, and each event is raised at most once.
+        /// </remarks>
+        /// <param name="left">The value for the left side.</param>
+        /// <param name="right">The value for the right side.</param>
+        public void SetSideValues(T left, T right)
+        {
+            bool leftChanged = !EqualityComparer<T>.Default.Equals(_sideValues.Left, left);
+            bool rightChanged = !EqualityComparer<T>.Default.Equals(_sideValues.Right, right);
+
+            // Setting equal values does nothing: no recalculation and no events.
+            if (!leftChanged && !rightChanged)
+                return;
+
+            if (leftChanged)
+                _sideValues.Left = left;
+            if (rightChanged)
+                _sideValues.Right = right;
+
+            // The sides are stored before recalculating so the calculation sees the new values.
+            BinauralValue = _calculateBinauralValue(_sideValues);
+            AnyValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calculate the binaural value again from the current side values.
+        /// </summary>
+        /// <remarks>
+        /// Use this for sides that were pre-set, or written directly to the pair given at construction.
+        /// Events are only raised if the binaural value changes.
+        /// </remarks>
+        public void Recalculate()
+        {
+            T newValue = _calculateBinauralValue(_sideValues);
+            if (EqualityComparer<T>.Default.Equals(_binauralValue, newValue))
+                return;
+
+            BinauralValue = newValue;
+            AnyValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -120,6 +144,7 @@
 
         /// <summary>
         /// Raised when either the left value, right value or binaural value changes.
+        /// It is raised once per change, after the side values and the binaural value are up to date.
         /// </summary>
         public event EventHandler? AnyValueChanged;
     }
